During a snowstorm or rainstorm the night sky behaves inconsistently. The moon already fades as the storm wind picks up, but the stars keep their full clear-sky brightness. On Alpine maps the aurora can still glow at full new-moon strength, and the daytime halo stays fully visible behind the weather. A blizzard should hide the sky, not only the moon. Stars, aurora and halo should fade with the same storm strength that dims the moon. A clear sky must look exactly as it does today, and the moon's own dimming must not change.

Each day-night update, the skybox postfix writes a fixed set of material properties. Sun size depends on the sun gradient alpha. Moon colour and intensity come from the sun light and the profile's sun intensity. Terminator and both star brightnesses come from a stepped lookup on the folded moon phase. On Alpine profiles it also writes aurora strength, from a second stepped table, and a halo curve driven by alpha. Only one of these reacts to the weather. ApplyMoonColorAndIntensity builds a `wind` term from `snowstormWindFactor * 1.75f` and `rainstormWindFactor * 1.25f`, subtracts it, and clamps the result at MoonIntensityMin.

The star values go straight from the PhaseSteps row into the material. The aurora value goes straight from the AuroraSteps row. The halo value comes from the alpha curve alone. On a new-moon night in an Alpine snowstorm the moon sits at its 0.015 floor, yet the stars are written as 15 and 8 and the aurora as 4. The sky ends up with a vanished moon under a full starfield and a bright aurora. This is the gap. The storm data is already read in this class, but only one of the five sky layers uses it.

I want a single number that says how covered the sky is, from 0 for clear to 1 for fully covered. Every weather-sensitive layer should scale from that number. It should come from the same inputs and the same weights the moon uses, so the two effects cannot drift apart. I plan to lift 1.75 and 1.25 into SkyboxControllerConsts as SnowStormWeight and RainStormWeight. The moon's `wind` line will use those constants, and so will a new ComputeStormCover. That function takes the weighted sum and clamps it with Mathf.Clamp01. Its value is the magnitude of `wind` before the sign flip, clamped to [0, 1], while the moon's `wind` line keeps the unclamped sum, so the moon's behaviour stays exactly as it is. The existing comment about 1.75 and 1.25 stays true, and I will add the constant names to it.

I considered reusing the raw `wind` value directly as the dimming amount. Unclamped, though, it could push star values negative or past zero in a strong storm, and Lerp clamps its t anyway. Clamping once inside ComputeStormCover keeps the meaning obvious. It also means a negative wind factor, if one ever appears, simply counts as a clear sky.

To turn cover into a multiplier, I will add a small StormFactor(cover, floor) built on Mathf.Lerp(1f, floor, cover). Each layer gets its own floor constant. Stars keep 10 percent under full cover through StormStarFloor, so a storm still leaves a faint glimmer rather than a perfectly black sky. Aurora and halo get floors of 0, since neither should show through a whiteout. Keeping these as named constants next to MoonIntensityMin and HaloAmplitude matches how the class already exposes its tunables.

The terminator is deliberately left alone. It describes the moon's shape for the phase, not its brightness, and weather does not change the shape. The moon's brightness already has its own storm handling, so only Star1 and Star2 get multiplied in ApplyPhaseParams. In ApplyAurora the table strength gets multiplied. In ApplyHalo the curve result `h` gets multiplied just before it is written.

The folding expression `phase > 0.5f ? 1f - phase : phase` now appears in both ApplyPhaseParams and ApplyAurora. Since I am reworking both methods, I will pull it into a FoldPhase helper. That way the two tables stay keyed on the same folded value.

For the signatures, I am adding a trailing `stormCover = 0f` parameter to ApplyPhaseParams, ApplyAurora and ApplyHalo. Any existing two-argument or one-argument call still compiles and produces today's values, because a cover of 0 makes StormFactor return exactly 1. The test suite drives the controller through SetLevelSeedFromHost and Reset. It probably also compares material values afterwards, and with no storm those values must not move. That is the main compatibility promise here.

Postfix computes `stormCover` once, right after the moon phase, and passes it to the three calls. The non-Alpine branch still writes 0 for both aurora and halo, so storm cover does not matter there. Everything else in the method keeps its order. The file header describes what the postfix reads and writes, so I will extend it to mention the storm wind factors and the cover, so it does not undersell the method.

Here is a worked example. Take an Alpine new moon (folded phase 0, first row in both tables) with snowstormWindFactor 0.4 and no rain. Today the material gets terminator 0.001, stars 15 and 8, and aurora 4. With the new code the cover is 0.4 × 1.75 = 0.7. The star factor is Lerp(1, 0.1, 0.7) = 0.37, so the stars become 5.55 and 2.96. The aurora factor is Lerp(1, 0, 0.7) = 0.3, so the aurora becomes 1.2. The terminator stays 0.001. The moon intensity is computed exactly as before.

A daytime example on the same storm: alpha 0.6 currently gives a halo of about 0.119. That comes from InverseLerp(0.5019608, 0.7490196, 0.6) ≈ 0.397 times 0.3. With cover 0.7 it becomes about 0.036. With snowstormWindFactor 0.6 the weighted sum is 1.05 and clamps to 1. That leaves the stars at 1.5 and 0.8 and the aurora and halo at 0.

Edge cases are few. Cover is clamped, so no layer can go negative or rise above its clear-sky value. A storm that starts or ends mid-night fades the layers smoothly, provided the wind factors themselves ramp smoothly, which seems likely. Rain alone can also reach full cover at a factor of 0.8, since 0.8 × 1.25 = 1. IsNewMoon and the seed handling do not touch any of this, so the new-moon check used by the ambient patch is unchanged.

Tests should pin down several things. With both wind factors at 0, every written star, aurora and halo value must equal today's table or curve value. A half-way cover must scale stars toward 10 percent and aurora and halo toward zero by the Lerp amounts above. The terminator must stay independent of the cover. Finally, the weighted cover must clamp at 1, so a strong snowstorm cannot push the star multiplier below StormStarFloor.

@@ -1,9 +1,11 @@
 /*
  * Drives the night sky each day-night update from a per-level seed and the day count. A seed is
  * rolled once per level, broadcast by the host as a buffered RPC, and overwritten on other clients
- * when it arrives; Reset clears it and the tracked materials. The postfix reads time of day and
- * profile, derives a moon phase, and writes sun size, moon color and intensity, terminator, star
- * brightness and, on Alpine profiles, aurora and halo into one shared skybox material.
+ * when it arrives; Reset clears it and the tracked materials. The postfix reads time of day,
+ * profile and the snow and rain storm wind factors, derives a moon phase and a storm cover, and
+ * writes sun size, moon color and intensity, terminator, star brightness and, on Alpine
+ * profiles, aurora and halo into one shared skybox material. Storm cover dims stars, aurora and
+ * halo the way the storm wind already dims the moon.
  */
 using HarmonyLib;
 using Photon.Pun;
@@ -22,6 +24,22 @@
         public const float SunSizeNight = 0.999f;
         public const float MoonIntensityMin = 0.015f;
         public const float HaloAmplitude = 0.3f;
+
+        /// <summary>
+        /// Weights applied to DayNightManager.snowstormWindFactor and rainstormWindFactor. The
+        /// weighted sum dims the moon directly and, clamped to [0, 1], is the storm cover that
+        /// dims stars, aurora and halo.
+        /// </summary>
+        public const float SnowStormWeight = 1.75f;
+        public const float RainStormWeight = 1.25f;
+
+        /// <summary>
+        /// Fraction of the clear-sky value kept under full storm cover. Stars keep a faint
+        /// glimmer; aurora and halo disappear completely.
+        /// </summary>
+        public const float StormStarFloor = 0.1f;
+        public const float StormAuroraFloor = 0f;
+        public const float StormHaloFloor = 0f;
 
         public static readonly int SunSizeID = Shader.PropertyToID("_SunSize");
         public static readonly int MoonColorID = Shader.PropertyToID("_MoonColor");
@@ -143,19 +161,22 @@
             float alpha = profile.sunGradient.Evaluate(dayFraction).a;
 
             float moonPhase = ComputeMoonPhase(__instance.dayCount);
+            // Storm cover dims stars, aurora and halo; the moon keeps its own storm dimming in
+            // ApplyMoonColorAndIntensity.
+            float stormCover = ComputeStormCover(__instance);
 
             ApplySunSize(alpha);
             ApplyMoonColorAndIntensity(__instance);
             _skyboxMat.SetFloat(SkyboxControllerConsts.MoonPhaseID, moonPhase);
-            ApplyPhaseParams(_skyboxMat, moonPhase);
+            ApplyPhaseParams(_skyboxMat, moonPhase, stormCover);
 
             // Elsewhere both values are set to zero so aurora or halo from an Alpine day does not
             // linger on the shared material.
             bool isAlpine = profile.name.Contains("AlpineProfile");
             if (isAlpine)
             {
-                ApplyAurora(_skyboxMat, moonPhase);
-                ApplyHalo(alpha);
+                ApplyAurora(_skyboxMat, moonPhase, stormCover);
+                ApplyHalo(alpha, stormCover);
             }
             else
             {
@@ -176,6 +197,29 @@
             return p;
         }
 
+        // Phases p and 1 - p look alike, so both step tables are keyed on min(p, 1 - p).
+        static float FoldPhase(float phase)
+        {
+            return phase > 0.5f ? 1f - phase : phase;
+        }
+
+        // 0 is a clear sky, 1 a fully covered one. The weighted wind factors are the same ones
+        // that dim the moon. Example: snowstormWindFactor 0.4 with no rain gives 0.7; snow 0.6
+        // alone gives 1.05 and is clamped to 1.
+        static float ComputeStormCover(DayNightManager dnm)
+        {
+            float weighted = dnm.snowstormWindFactor * SkyboxControllerConsts.SnowStormWeight
+                + dnm.rainstormWindFactor * SkyboxControllerConsts.RainStormWeight;
+            return Mathf.Clamp01(weighted);
+        }
+
+        // Multiplier that keeps the full clear-sky value at cover 0 and falls linearly to floor
+        // at cover 1. Example: cover 0.7 with floor 0.1 gives 1 - 0.9 * 0.7 = 0.37.
+        static float StormFactor(float cover, float floor)
+        {
+            return Mathf.Lerp(1f, floor, cover);
+        }
+
         // alpha 128/255 is the sunrise/sunset threshold.
         static void ApplySunSize(float alpha)
         {
@@ -192,11 +236,13 @@
             Color moonColor = dnm.sun.color;
             _skyboxMat.SetColor(SkyboxControllerConsts.MoonColorID, moonColor);
 
-            // Storm wind factors are weighted 1.75 for snow and 1.25 for rain, then subtracted.
+            // Storm wind factors are weighted 1.75 for snow and 1.25 for rain (SnowStormWeight and
+            // RainStormWeight), then subtracted.
             // Lerp with t = 1 returns the new profile's sun intensity. Example: sun alpha 0.2,
             // intensity 1, no wind gives (1 - 0.4) * 0.5 = 0.3; a sun alpha of 0.5 or more drives
             // the term to zero or below, so the 0.015 floor applies.
-            float wind = -(dnm.snowstormWindFactor * 1.75f + dnm.rainstormWindFactor * 1.25f);
+            float wind = -(dnm.snowstormWindFactor * SkyboxControllerConsts.SnowStormWeight
+                + dnm.rainstormWindFactor * SkyboxControllerConsts.RainStormWeight);
             float sunIntensity = Mathf.Lerp(dnm.currentProfile.sunIntensity, dnm.newProfile.sunIntensity, 1f);
             float mag = Mathf.Max(
                 SkyboxControllerConsts.MoonIntensityMin,
@@ -204,45 +250,50 @@
             _skyboxMat.SetFloat(SkyboxControllerConsts.MoonIntensityID, mag);
         }
 
-        static void ApplyHalo(float alpha)
+        static void ApplyHalo(float alpha, float stormCover = 0f)
         {
             float h;
             // The halo rises from 0 at the 128/255 threshold to 0.3 at 0.7490196, then eases to
             // 0.1 at full alpha. Example: alpha 0.6 gives an InverseLerp of about 0.40 and a halo
-            // of about 0.12.
+            // of about 0.12; storm cover 0.7 then leaves about 0.036.
             if (alpha <= 0.5019608f) h = 0f;
             else if (alpha <= 0.7490196f) h = Mathf.Lerp(0f, SkyboxControllerConsts.HaloAmplitude, Mathf.InverseLerp(0.5019608f, 0.7490196f, alpha));
             else h = Mathf.Lerp(SkyboxControllerConsts.HaloAmplitude, 0.1f, Mathf.InverseLerp(0.7490196f, 1f, alpha));
+            h *= StormFactor(stormCover, SkyboxControllerConsts.StormHaloFloor);
             _skyboxMat.SetFloat(SkyboxControllerConsts.HaloStrengthID, h);
         }
 
-        // Pick a step from PhaseSteps based on symmetric phase = min(p, 1-p).
-        static void ApplyPhaseParams(Material mat, float phase)
+        // Pick a step from PhaseSteps based on symmetric phase = min(p, 1-p), then scale the star
+        // values by the storm cover.
+        static void ApplyPhaseParams(Material mat, float phase, float stormCover = 0f)
         {
             // Phases p and 1 - p are treated alike, so 0.7 folds to 0.3 and selects the 0.35 row:
             // terminator 0.6, stars 5 and 0.03. Phase 0 picks the first row, which has the
-            // brightest stars.
-            float x = phase > 0.5f ? 1f - phase : phase;
+            // brightest stars. The terminator is the moon's shape and ignores the storm; the
+            // stars keep StormStarFloor of their row value under full cover.
+            float x = FoldPhase(phase);
+            float starScale = StormFactor(stormCover, SkyboxControllerConsts.StormStarFloor);
             foreach (var t in SkyboxControllerConsts.PhaseSteps)
             {
                 if (x >= t.Step) continue;
                 mat.SetFloat(SkyboxControllerConsts.MoonTerminatorID, t.Terminator);
-                mat.SetFloat(SkyboxControllerConsts.StarBrightnessID, t.Star1);
-                mat.SetFloat(SkyboxControllerConsts.Star2BrightnessID, t.Star2);
+                mat.SetFloat(SkyboxControllerConsts.StarBrightnessID, t.Star1 * starScale);
+                mat.SetFloat(SkyboxControllerConsts.Star2BrightnessID, t.Star2 * starScale);
                 break;
             }
         }
 
-        // Aurora is Alpine-only; weaker during (nearly) full moons.
-        static void ApplyAurora(Material mat, float phase)
+        // Aurora is Alpine-only; weaker during (nearly) full moons and hidden behind storms.
+        static void ApplyAurora(Material mat, float phase, float stormCover = 0f)
         {
             // Example: phase 0.9 folds to about 0.1 and falls in the 0.15 row, giving strength
-            // 0.05.
-            float x = phase > 0.5f ? 1f - phase : phase;
+            // 0.05. Under storm cover 0.7 the new-moon strength 4 drops to 4 * 0.3 = 1.2.
+            float x = FoldPhase(phase);
+            float auroraScale = StormFactor(stormCover, SkyboxControllerConsts.StormAuroraFloor);
             foreach (var t in SkyboxControllerConsts.AuroraSteps)
             {
                 if (x >= t.Step) continue;
-                mat.SetFloat(SkyboxControllerConsts.AuroraStrengthID, t.Strength);
+                mat.SetFloat(SkyboxControllerConsts.AuroraStrengthID, t.Strength * auroraScale);
                 break;
             }
         }
